The line editor cannot take anything back. Deleting a line removes it from the table and writes the file at once. Inserting a line does the same. A stored edit to the dialogue, name or moods overwrites the old values. The only way to recover a mistake is to retype the line or restore the file by hand.

The editor should keep an undo and redo history of these changes for the file being edited. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. Optional undo and redo buttons should work the same way. When a different table is opened, the history should start fresh.

Today every change this component makes to a table is final. InsertOrDeleteFromTable rebuilds all the columns as lists, splices in or removes one row, reassigns CurrentTable and then always calls Singleton<ChatEditor>.Instance.Save(), so a deleted line goes straight to disk. SaveToTable overwrites Text, Name and the four mood cells of the shown row in place, and with AutoSave on that is also flushed to the file. Nothing keeps the old values anywhere. One careless press of the delete button, or an up-arrow mood change followed by moving to the next line, loses data with no way back.

I want a per-table undo and redo history for the three kinds of change the editor makes. The first is a stored line edit, the second a line insert and the third a line delete. The question is what to store. The obvious choice, suggested by how InsertOrDeleteFromTable treats the table, is to snapshot all the column arrays before each change. That forces me to commit to the element types of the mood columns. The code never states them: it parses with int.Parse and inserts the literal 1, which would compile for several numeric types.

I store only the affected row instead, and I store it as strings. A line state holds Text, Name, the four moods as their ToString text, and the four sprites when the table has sprite columns. When the state is written back, the moods go through int.Parse into the mood arrays, exactly as SaveToTable already does. That keeps the history independent of the column types. It is also tiny compared to copying every column on each keystroke-driven save.

Each history entry records its kind, the row index and the before and after states it needs. Undoing an edit writes the before state back into the row. Undoing an insert deletes the row at that index. Undoing a delete inserts an empty row at the index and then writes the removed line's state into it. Redo mirrors these: it writes the after state, inserts an empty row, or deletes the row again.

The structural steps reuse InsertOrDeleteFromTable, so all columns, including sprite columns, stay the same length. They also save to file just as the original action did. Undoing a delete saves once more after the restored values are written, because the insert alone would leave an empty row on disk. An edit undo or redo goes to file only with AutoSave on, matching how the edit itself reached the file.

InsertOrDeleteFromTable gains a record flag. The three public actions pass true and the history replay passes false, so undoing never records itself. For a delete, the row is read before removal, but only when the index is inside the table. An out-of-range delete still reaches dialogue.RemoveAt and throws the same ArgumentOutOfRangeException as today, rather than an IndexOutOfRangeException from reading the row first.

SaveToTable captures the row after its length check and compares it with the row after the writes. It records an edit only when something actually differs. This matters because DeleteLine and the insert helpers go through PreviousLine or NextLine. With AutoSave on, those often write back exactly what Refresh loaded, and such no-op saves should not crowd the history. If a mood field holds non-numeric text, int.Parse still throws after Text and Name are stored, as the doc comment says. That partial write is not recorded, and I mention this in the comment.

The history must belong to one table. The Shift-arrow file switch in Update is one way the table changes, but ChatEditor is probably switched from elsewhere too. So I do not hook into file switching. I keep a reference to the Text array of the table the history was recorded against.

Before recording, undoing or redoing, the component compares that reference with the current CurrentTable.Text. If they differ, it clears both stacks and adopts the new table. After every insert or delete, the reference is moved to the freshly built Text array, since InsertOrDeleteFromTable replaces it. SaveToTable and the restore write in place and keep the reference. This relies on CurrentTable handing back the arrays it holds rather than copies. In-place writes such as cTable.Text[_lineIndex] = ... are always followed by the reassignment, so they would work even with copies and do not depend on that.

With AutoSave on, Undo and Redo first call Save. Edits still sitting in the input fields then become the newest step. Ctrl+Z right after changing a mood reverts that change instead of silently discarding it, and redo behaves like any other new change: a real pending edit clears the redo stack. Without AutoSave, pending field edits are dropped by the Refresh that follows, just as moving to another line drops them today.

Refresh(entry.Index) runs after each step, so the affected line is shown and _lineIndex follows it. When a line was removed, Refresh's clamping shows whatever took its place. The history is capped at 100 entries by dropping the oldest, and any new recorded change clears the redo stack.

For input, I bind Ctrl+Z and Ctrl+Y, with Ctrl+Shift+Z as an alternative redo. I use KeyCode checks for Control and the Shift button the Update method already reads. I do not invent new input axes that the project settings would have to define. I also add two optional buttons, UndoButton and RedoButton. The scene setup adds this component with AddComponent, so these fields may well be left unassigned, and UpdateHistoryButtons checks them for null.

The buttons are interactable only when the history belongs to the current table and the matching stack is non-empty. They are refreshed from UpdateButtons, from every recorded change and after every undo or redo. The last two cases matter because Refresh returns early on an empty table and never reaches UpdateButtons.

Here is an example with a three-line table and the second line shown (index 1). DeleteLine today leaves two lines on disk, and the old line 2 is gone. Under the new lines, the same action records a delete at index 1 whose before state holds that line's text, name and mood strings such as "3", "1", "1", "1". Ctrl+Z inserts an empty row at index 1, writes those values, saves the file and shows line 2 again. Ctrl+Y deletes it once more.

A second example uses AutoSave on. Suppose LeftMoodA is 3 and the up arrow raises the field to 5, then NextLine stores it. Today the 3 is simply overwritten. Now the save records an edit at that index with before mood "3" and after "5", and Ctrl+Z writes 3 back and shows that line.

Tests should pin down several things. They should check that insert, edit and delete each round-trip through undo and redo with identical column contents and lengths, sprite columns included, and that an unchanged AutoSave write-back records nothing. They should check that an out-of-range delete still throws ArgumentOutOfRangeException. They should check that switching CurrentTable to another table empties both stacks. Finally, they should check that undoing an insert into an empty table leaves it empty without touching the stale fields.

@@ -19,6 +19,54 @@
         Insert,
         Delete
     }
+
+    /// <summary>
+    /// What a history entry undoes: a stored line edit, or a line inserted or deleted at Index.
+    /// </summary>
+    private enum HistoryKind
+    {
+        Edit,
+        Insert,
+        Delete
+    }
+
+    /// <summary>
+    /// One line of the table as strings, so moods go back through int.Parse just as SaveToTable
+    /// writes them. Sprites is null when the table has no sprite columns.
+    /// </summary>
+    private class LineState
+    {
+        public string Text;
+        public string Name;
+        public string[] Moods;
+        public string[] Sprites;
+
+        public bool SameAs(LineState other)
+        {
+            return Text == other.Text && Name == other.Name && Moods.SequenceEqual(other.Moods) &&
+                   (Sprites == null
+                       ? other.Sprites == null
+                       : other.Sprites != null && Sprites.SequenceEqual(other.Sprites));
+        }
+    }
+
+    private class HistoryEntry
+    {
+        public HistoryKind Kind;
+        public int Index;
+        public LineState Before;
+        public LineState After;
+    }
+
+    private const int HistoryLimit = 100;
+    private readonly List<HistoryEntry> _undo = new List<HistoryEntry>();
+    private readonly List<HistoryEntry> _redo = new List<HistoryEntry>();
+
+    /// <summary>
+    /// The Text array of the table the history was recorded against. When CurrentTable holds a
+    /// different array, another table is open and the history is dropped.
+    /// </summary>
+    private object _historyTable;
     public InputField LineNumber;
     public InputField NameField;
     public InputField DialogueField;
@@ -34,6 +82,11 @@
 
     public Button NextButton, PreviousButton;
 
+    /// <summary>
+    /// Optional; left unassigned, undo and redo still work from the keyboard.
+    /// </summary>
+    public Button UndoButton, RedoButton;
+
     public Color EditableSpriteColor;
     public Color SpeakingColor;
     public Color NotSpeakingColor;
@@ -82,6 +135,25 @@
         if (Input.GetButtonDown("Down"))
         {
             ChatEditorMoodHelper.QuickSetMood(-2);
+        }
+
+        // CTRL+Z - UNDO, CTRL+Y OR CTRL+SHIFT+Z - REDO
+        var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetButton("Shift"))
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+
+        if (control && Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
         }
     }
 
@@ -263,6 +335,21 @@
 
         NextButton.interactable = _lineIndex < length - 1;
         PreviousButton.interactable = _lineIndex > 0;
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        var owned = ReferenceEquals(Singleton<ChatEditor>.Instance.CurrentTable.Text, _historyTable);
+
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = owned && _undo.Count > 0;
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = owned && _redo.Count > 0;
+        }
     }
 
     public void Save()
@@ -277,6 +364,7 @@
     /// <summary>
     /// Does nothing past the end of the table. Text and Name are written before the moods are
     /// parsed, so non-numeric mood text throws FormatException after they are already stored.
+    /// A write that changes the line becomes an undo step; that partial write is not recorded.
     /// </summary>
     public void SaveToTable()
     {
@@ -285,6 +373,9 @@
         {
             return;
         }
+
+        ClaimHistory();
+        var before = ReadLine(_lineIndex);
 
         var cTable = Singleton<ChatEditor>.Instance.CurrentTable;
 
@@ -300,6 +391,12 @@
         }
 
         Singleton<ChatEditor>.Instance.CurrentTable = cTable; // Reassign so it's in the whole class row
+
+        var after = ReadLine(_lineIndex);
+        if (!before.SameAs(after))
+        {
+            Record(new HistoryEntry { Kind = HistoryKind.Edit, Index = _lineIndex, Before = before, After = after });
+        }
     }
 
     public void SaveToFile()
@@ -365,10 +462,12 @@
     /// Rebuilds every column as a list so all of them stay the same length. Sprite columns are
     /// touched only when the table has them. New lines get empty text and name and mood 1 (odd, not
     /// speaking). Always writes to file, even with AutoSave off. Delete with an index outside the
-    /// table throws ArgumentOutOfRangeException.
-    /// </summary>
-    private void InsertOrDeleteFromTable(int asIndex, Mode mode)
-    {
+    /// table throws ArgumentOutOfRangeException. With record set the change becomes an undo step;
+    /// undo and redo replay through here with it unset.
+    /// </summary>
+    private void InsertOrDeleteFromTable(int asIndex, Mode mode, bool record)
+    {
+        ClaimHistory();
         var table = Singleton<ChatEditor>.Instance.CurrentTable;
 
         var dialogue = table.Text.ToList();
@@ -388,6 +487,7 @@
         var moodB = table.LeftMoodB.ToList();
         var moodC = table.RightMoodC.ToList();
         var moodD = table.RightMoodD.ToList();
+        LineState removed = null;
 
         switch (mode)
         {
@@ -408,6 +508,11 @@
 
                 break;
             case Mode.Delete:
+                // Read only inside the table, so a bad index still throws from RemoveAt below
+                if (record && asIndex >= 0 && asIndex < dialogue.Count)
+                {
+                    removed = ReadLine(asIndex);
+                }
                 dialogue.RemoveAt(asIndex);
                 name.RemoveAt(asIndex);
                 moodA.RemoveAt(asIndex);
@@ -441,12 +546,22 @@
         }
 
         Singleton<ChatEditor>.Instance.CurrentTable = table;
+        _historyTable = table.Text; // The rebuilt table is still the one the history belongs to
+        if (record)
+        {
+            Record(new HistoryEntry
+            {
+                Kind = mode == Mode.Insert ? HistoryKind.Insert : HistoryKind.Delete,
+                Index = asIndex,
+                Before = removed
+            });
+        }
         Singleton<ChatEditor>.Instance.Save();
     }
 
     public void InsertLineBefore()
     {
-        InsertOrDeleteFromTable(_lineIndex, Mode.Insert);
+        InsertOrDeleteFromTable(_lineIndex, Mode.Insert, true);
         _lineIndex++; // The current line moved down; save it there, then show the new one
         PreviousLine();
     }
@@ -455,7 +570,7 @@
     {
         // NextLine stores the shown line at its unchanged index, then moves onto the new empty
         // line.
-        InsertOrDeleteFromTable(_lineIndex + 1, Mode.Insert);
+        InsertOrDeleteFromTable(_lineIndex + 1, Mode.Insert, true);
         NextLine();
     }
 
@@ -463,8 +578,8 @@
     {
         // Refresh first clamps _lineIndex to the shrunk table and loads the line now at that
         // index. PreviousLine's AutoSave therefore writes back unchanged values before stepping
-        // up.
-        InsertOrDeleteFromTable(_lineIndex, Mode.Delete);
+        // up, which records no undo step.
+        InsertOrDeleteFromTable(_lineIndex, Mode.Delete, true);
         Refresh();
         PreviousLine();
     }
@@ -475,6 +590,167 @@
     }
 
     /// <summary>
+    /// Takes back the last stored edit, insert or delete on this table and shows its line. With
+    /// AutoSave on the shown line is stored first, so edits still in the fields are undone first.
+    /// </summary>
+    public void Undo()
+    {
+        if (AutoSave)
+        {
+            Save();
+        }
+
+        ClaimHistory();
+        if (_undo.Count == 0)
+        {
+            UpdateHistoryButtons();
+            return;
+        }
+
+        var entry = _undo[_undo.Count - 1];
+        _undo.RemoveAt(_undo.Count - 1);
+        ApplyHistory(entry, true);
+        _redo.Add(entry);
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Repeats the last undone change. Any newly recorded change, including one stored here by
+    /// AutoSave, empties the redo history.
+    /// </summary>
+    public void Redo()
+    {
+        if (AutoSave)
+        {
+            Save();
+        }
+
+        ClaimHistory();
+        if (_redo.Count == 0)
+        {
+            UpdateHistoryButtons();
+            return;
+        }
+
+        var entry = _redo[_redo.Count - 1];
+        _redo.RemoveAt(_redo.Count - 1);
+        ApplyHistory(entry, false);
+        _undo.Add(entry);
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Structural steps go through InsertOrDeleteFromTable and so always reach the file; edits
+    /// reach it only with AutoSave on, as the original edit did.
+    /// </summary>
+    private void ApplyHistory(HistoryEntry entry, bool undo)
+    {
+        switch (entry.Kind)
+        {
+            case HistoryKind.Edit:
+                WriteLine(entry.Index, undo ? entry.Before : entry.After);
+                if (AutoSave)
+                {
+                    SaveToFile();
+                }
+                break;
+            case HistoryKind.Insert:
+                InsertOrDeleteFromTable(entry.Index, undo ? Mode.Delete : Mode.Insert, false);
+                break;
+            case HistoryKind.Delete:
+                if (undo)
+                {
+                    InsertOrDeleteFromTable(entry.Index, Mode.Insert, false);
+                    WriteLine(entry.Index, entry.Before);
+                    SaveToFile();
+                }
+                else
+                {
+                    InsertOrDeleteFromTable(entry.Index, Mode.Delete, false);
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("entry", entry.Kind, null);
+        }
+
+        Refresh(entry.Index);
+    }
+
+    private void Record(HistoryEntry entry)
+    {
+        _undo.Add(entry);
+        if (_undo.Count > HistoryLimit)
+        {
+            _undo.RemoveAt(0);
+        }
+        _redo.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Drops the history when the current table is not the one it was recorded against.
+    /// </summary>
+    private void ClaimHistory()
+    {
+        var text = Singleton<ChatEditor>.Instance.CurrentTable.Text;
+        if (!ReferenceEquals(text, _historyTable))
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _historyTable = text;
+        }
+    }
+
+    private LineState ReadLine(int index)
+    {
+        var table = Singleton<ChatEditor>.Instance.CurrentTable;
+
+        return new LineState
+        {
+            Text = table.Text[index],
+            Name = table.Name[index],
+            Moods = new[]
+            {
+                table.LeftMoodA[index].ToString(),
+                table.LeftMoodB[index].ToString(),
+                table.RightMoodC[index].ToString(),
+                table.RightMoodD[index].ToString()
+            },
+            Sprites = _saveSprite
+                ? new[]
+                {
+                    table.LeftSpriteA[index],
+                    table.LeftSpriteB[index],
+                    table.RightSpriteC[index],
+                    table.RightSpriteD[index]
+                }
+                : null
+        };
+    }
+
+    private void WriteLine(int index, LineState state)
+    {
+        var table = Singleton<ChatEditor>.Instance.CurrentTable;
+
+        table.Text[index] = state.Text;
+        table.Name[index] = state.Name;
+        table.LeftMoodA[index] = int.Parse(state.Moods[0]);
+        table.LeftMoodB[index] = int.Parse(state.Moods[1]);
+        table.RightMoodC[index] = int.Parse(state.Moods[2]);
+        table.RightMoodD[index] = int.Parse(state.Moods[3]);
+
+        if (_saveSprite && state.Sprites != null)
+        {
+            table.LeftSpriteA[index] = state.Sprites[0];
+            table.LeftSpriteB[index] = state.Sprites[1];
+            table.RightSpriteC[index] = state.Sprites[2];
+            table.RightSpriteD[index] = state.Sprites[3];
+        }
+
+        Singleton<ChatEditor>.Instance.CurrentTable = table;
+    }
+
+    /// <summary>
     /// Unsaved edits are lost on close unless AutoSave is on.
     /// </summary>
     public void OnClose()
